Converting an incoming service address always produces a brand new internal address. A caller that already holds an address and receives a newer version has to replace it, losing whatever the service type does not carry. If only coordinates were sent, the localized address goes too.

We want to apply an incoming address, or an array matched by position, to existing ones. Coordinates always follow the incoming address, a missing localized address leaves the existing one alone, and a missing incoming address changes nothing. Where nothing exists yet, the result is an ordinary conversion. Existing conversions must give the same results as today.

Today `FromServices80` for a single address has one way of working: it returns null for a null source, otherwise it creates a new `C.Address`, sets the two WGS84 values and the localized address, and hands both objects to `CustomConverters.FromServices80`. That is right when the internal side has nothing yet. It is awkward when the caller already holds an address, because the only outcome is a second object that knows nothing about the first.

Two things get lost that way. Any member of `C.Address` that neither this conversion nor `CustomConverters` sets comes back at its default; the internal type probably has some, though that has to be checked against its definition. The second loss follows from the lines themselves: `LocalizedAddress` is assigned unconditionally from the source, so an incoming address that only moves the coordinates cannot keep the text that was there before.

Take an existing address with latitude 59.91, longitude 10.75 and a filled `LocalizedAddress`, and an incoming one with 59.92, 10.76 and a null `LocalizedAddress`. With `FromServices80` I get a new object with 59.92 and 10.76, and a localized address that is whatever the converter makes of null, which is probably null. With `UpdateFromServices80` I get the existing object back, now at 59.92 and 10.76, with its localized address untouched. If the incoming address does carry a localized address, that one is converted and takes the old one's place.

I prefer a separate method to changing what `FromServices80` does. The contact converter calls `AddressConverter.FromServices80(source.Address)` and assigns the outcome, so it relies on a fresh object and on null in giving null out. An optional target parameter would blur that contract, and its meaning for a null source would have to differ depending on whether a target was passed. A distinct name makes it plain at the call site that an existing object is going to be modified.

The null rules follow from the idea of applying what was sent. A null source has nothing to apply, so the target comes back as it is, even if that is null. A null target has nothing to preserve, so the call falls through to `FromServices80`. The coordinates are different: I always copy both, because these lines give me no reliable way to tell a position that was left out from one that was sent on purpose, and half a position would be worse than either. The method's comment says so, since a caller sending only text would otherwise be surprised.

The coordinate pair is now needed in two places, so I put it in a small private helper, `CopyCoordinates`, that both the fresh conversion and the update use. `FromServices80` then sets latitude, longitude and localized address in the same order as its initializer does now, and it still passes a null localized address into the converter. I deliberately do not build it on top of the update method, because the update skips a null localized address, and that would quietly change the result if the converter ever returned something other than null for null.

For arrays I match by position, since the existing documentation of the array conversion already promises that index i of the result belongs to index i of the source, and the address members used here include no key. The result is a new array as long as the source. With two incoming addresses and one existing, the first is applied to the existing object and the second is converted fresh; with one incoming and two existing, the result holds just the first. A null incoming element yields the existing address at that index, in line with the single case. The existing array itself is not written to, but the addresses in it are, and if the same object sits at two positions the later source wins.

One dependency needs a check. `CustomConverters.FromServices80` is handed a freshly built result by the present conversion, whereas the update gives it an object that already has content. If it only assigns values it works as it stands; if it appends to a collection or assumes empty members, repeated updates would accumulate. I call it last in both methods so that it sees the same state of the coordinates either way.

Tests should pin down that the update returns the same instance, that a null localized address preserves the old one while a non-null one replaces it, and that both null cases behave as described. For arrays, a longer source, a shorter source and a null element cover the index handling. A check that `FromServices80` still returns a new object with both coordinates and the converted localized address guards the reworked assignment.

@@ -1,7 +1,8 @@
 /*
  * Converts an address between the internal service type and the Services80 SOAP type. The WGS84
  * latitude and longitude are copied directly and the localized address goes through its own
- * converter pair. CustomConverters then receives the source and the result.
+ * converter pair. CustomConverters then receives the source and the result. An address from the
+ * service can also be applied to an existing internal address instead of producing a new one.
  */
 using S = Netserver.Soap.Services80.Appointment;
 using C = ZenreTix.CRM.Services;
@@ -30,21 +31,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Always builds a new address. Use UpdateFromServices80 to keep an existing one.
+        /// </summary>
         public static C.Address FromServices80(this S.Address source)
         {
             if (source == null)
                 return null;
 
-			var result = new C.Address
-			{
-				Wgs84Latitude = source.Wgs84Latitude,
-				Wgs84Longitude = source.Wgs84Longitude,
-				LocalizedAddress = source.LocalizedAddress.FromServices80(),
-			};
+			var result = new C.Address();
+			CopyCoordinates(source, result);
+			result.LocalizedAddress = source.LocalizedAddress.FromServices80();
 
 			CustomConverters.FromServices80(source, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the source to an existing address and returns that address. The coordinates are
+        /// always copied, but a source without a localized address leaves the existing one alone.
+        /// A null source changes nothing, and a null target gives a newly converted address.
+        /// </summary>
+        public static C.Address UpdateFromServices80(this S.Address source, C.Address target)
+        {
+            if (source == null)
+                return target;
+
+            if (target == null)
+                return FromServices80(source);
+
+            CopyCoordinates(source, target);
+            if (source.LocalizedAddress != null)
+                target.LocalizedAddress = source.LocalizedAddress.FromServices80();
+
+            CustomConverters.FromServices80(source, target);
+
+            return target;
+        }
+
+        private static void CopyCoordinates(S.Address source, C.Address target)
+        {
+            target.Wgs84Latitude = source.Wgs84Latitude;
+            target.Wgs84Longitude = source.Wgs84Longitude;
         }
 
 		/// <summary>
@@ -65,6 +94,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies each source element to the existing address at the same index. The result is a
+        /// new array with the length of the source. Elements without an existing address are newly
+        /// converted, and existing addresses beyond the end of the source are left out.
+        /// </summary>
+        public static C.Address[] UpdateFromServices80(this S.Address[] source, C.Address[] targets)
+        {
+            if (source == null)
+                return targets;
+
+            if (targets == null)
+                return FromServices80(source);
+
+            var result = new C.Address[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                var target = i < targets.Length ? targets[i] : null;
+                result[i] = UpdateFromServices80(source[i], target);
+            }
+
+            return result;
+        }
+
 		public static C.Address[] FromServices80(this S.Address[] source)
         {
             if (source == null)
